GetMaxStringWidth reports a wrong width for cells whose text has several lines. For rich text it adds up the widths of all runs, even when a line break separates them, so the result can exceed the widest line. For plain text with "\r\n" breaks, the carriage return is measured as part of the line. PPTXRow then widens the column span or truncates text that would have fitted.

The method should return the width of the widest line for both kinds of text, and a carriage return belonging to a break should not count. Single-line results and the width stored on each run must stay the same.

GetMaxStringWidth has one job: to say how wide a cell's text is, so that the row code can compare that number with the space available. For text with several lines, the only useful number is the width of the widest line, because the lines are stacked and not placed side by side. The plain text branch already follows this idea. The rich text branch does not.

In the rich text branch, the loop takes every DataFormatRun, sets run.WidthInPixel from metrics.GetWidthPrintView and adds that value to lineWidth. Nothing in the loop looks at run.Text for '\n'. The comment above it even says that the widths are summed without regard to line breaks. A cell with three short formatted lines is therefore treated like one long line.

To show the effect, I assume metrics that give 10 pixels per letter or space and nothing for '\n'. Take two runs, "Net\n" and "amount". The present loop adds 30 and 60 and returns 90. The text has the lines "Net" and "amount", so the right answer is 60. With line-based measuring, the first run contributes 30 to the first line, the break closes that line, the second run contributes 60 to the next line, and the method returns 60.

The wrong number matters because PPTXRow reads it as lineWidth and also obtains a cellWidth from the columns that the cell spans. That code can increase ColumnSpan, and it can shorten DisplayString or rebuild richTextList. With an available width of 70 pixels, the present 90 probably triggers one of these steps, while 60 gives no reason for it. The user would see a cell that spreads over its neighbour or loses text although every line fits.

The plain branch has a smaller form of the same fault. It splits DisplayString on '\n' only, so for "ab\r\nlonger" the first piece is "ab\r", and the carriage return is passed to GetWidthPrintView. I don't know what width the metrics give that character; it may be zero, or it may be the width of a missing glyph. Either way it is half of a line break and should not be measured. If it costs 10 pixels, a widest line of "longer\r" yields 70 instead of 60.

I want both branches to use the same definition of a line, so splitting goes into one private helper, SplitLines. It splits on '\n' and drops one trailing '\r' from each piece that a break closes. The last piece is normally not closed by a break, so its carriage return stays. This keeps the change narrow: a plain text that contains a lone '\r' but no '\n' is measured exactly as it is today.

The rich text loop needs more than a split, because a line can cross run boundaries. For the runs "Net\nsum" and " total", the lines are "Net" and "sum total", and the second line uses two fonts. Taking the widest piece within each run would return 60 for " total", whereas the real second line is 30 plus 60, which is 90. I therefore carry an open line width from one run to the next, and only a '\n' closes it.

Another option is to split DisplayString and measure its lines with CellStyle, as the plain branch does. That would be shorter, but it would ignore the font of each run, which is the reason the rich text branch exists. Bold or larger runs would be measured with the wrong font. Keeping run.Font for every piece avoids that.

A "\r\n" pair can also be divided between two runs, with one run ending in '\r' and the next one starting with '\n'. The split of the first run alone cannot recognise this. I check whether the following run starts with a break and pass that answer to SplitLines, which then treats the last piece as closed too. If the next run doesn't start with '\n', the carriage return is left in place and measured as before.

WidthInPixel must keep its present meaning. The row code collects the runs again when it truncates, and other code probably reads the width of a whole run. So I still set it from the full run.Text, even when that text contains breaks, and I measure the pieces separately. I also add a comment at richTextList, because the sum of these values is no longer the width that the method returns for text with several lines.

Single-line rich text should not change at all. When a piece is as long as run.Text, it is the entire text, so I add the WidthInPixel that has just been computed and do not measure it again. For the runs "Net " and "amount", the present code returns 40 plus 60, which is 100, and the new code returns the same 100. A run with null or empty text also contributes its WidthInPixel as it does today, and it is never split.

Empty lines need a little care. A run such as "\n\nab" produces two empty pieces, and these only close lines without adding any width, so I skip measuring them. A trailing '\n' leaves an open line of width 0, which cannot beat the maximum. The last open line has no break after it, so it has to be compared once more after the loop. Otherwise the final line, and every single-line text, would be lost.

For plain text, the separate path for strings without '\n' becomes unnecessary. Splitting such a string gives one piece, identical to DisplayString, and the maximum over one piece is its width. I fold both paths into one loop, still measured with CellStyle. The early return of 0 for a missing CurrCell or empty DisplayString stays in front of everything, and the comments that describe the summing have to change with the behaviour.

Tests should compare results with values taken from the same metrics, not with fixed pixel numbers. They should cover a break at the end of a run, a break inside a run followed by another run on the same line, and a "\r\n" pair both within one run and across two. They should also confirm that single-line rich text returns the sum of its runs, that WidthInPixel equals the width of the full run text, and that richTextList receives each run once per call in the original order. For plain text, "ab\r\nlonger" and "ab\nlonger" should return the same width.

@@ -2,8 +2,9 @@
  * Holds one exported table cell: its source Cell, display text, resolved style, background,
  * offsets, row and column spans and merge flags. The PdfCell constructor fills it from the
  * layout's CellInfo, and the copy constructor makes a blank placeholder at the same position and
- * span. GetMaxStringWidth measures the text so that PPTXRow.RecalculateCellText can widen the span
- * or truncate the text. Dispose drops the object references.
+ * span. GetMaxStringWidth measures the widest line of the text, plain or rich, so that
+ * PPTXRow.RecalculateCellText can widen the span or truncate the text. Dispose drops the object
+ * references.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
         /// 背景颜色
         /// </summary>
         internal Color backGroundColor;
+        /// <summary>
+        /// The format runs of rich text, collected by GetMaxStringWidth. The WidthInPixel set
+        /// there covers the whole text of a run, so for text with line breaks the sum of these
+        /// values is not the width of a line.
+        /// </summary>
         internal ArrayList richTextList;
         internal string DisplayString;
 
@@ -158,7 +164,10 @@
 
         /// <summary>
         /// 获得单元格中最长字符串的长度
-        /// </summary>
+        /// (the width of the widest line when the text contains line breaks)
+        /// </summary>
+        /// <param name="metrics">The font metrics used to measure the text.</param>
+        /// <returns>The width in pixels, or 0 when there is nothing to measure.</returns>
         internal int GetMaxStringWidth(HTMLFontMetrics metrics)
         {
             // Returns 0 when there is no source Cell or no text, so such cells never trigger
@@ -170,47 +179,115 @@
             int lineWidth = 0;
             if (this.CurrCell.IsRichText())
             {
-                // Rich text is measured run by run, each with its own font, and the widths are
-                // summed without regard to line breaks. Each run also gets WidthInPixel set and is
-                // appended to richTextList, which TruncateCellText later clears and rebuilds.
-                ArrayList runs = this.CurrCell.GetFormatRuns();
-                for (int i = 0, size = runs.Count; i < size; i++)
+                lineWidth = GetRichTextWidth(metrics);
+            }
+            else
+            {
+                lineWidth = GetPlainTextWidth(metrics);
+            }
+            return lineWidth;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest line of rich text.
+        /// </summary>
+        private int GetRichTextWidth(HTMLFontMetrics metrics)
+        {
+            int maxLineWidth = 0;
+            // A line can continue over several runs with different fonts, so the width of the
+            // open line is carried from run to run and only a line break closes it.
+            int openLineWidth = 0;
+            ArrayList runs = this.CurrCell.GetFormatRuns();
+            for (int i = 0, size = runs.Count; i < size; i++)
+            {
+                DataFormatRun run = (DataFormatRun)runs[i];
+
+                // TruncateCellText later clears and rebuilds this list.
+                richTextList.Add(run);
+
+                run.WidthInPixel = metrics.GetWidthPrintView(run.Font, run.Text);
+                if (string.IsNullOrEmpty(run.Text))
                 {
-                    DataFormatRun run = (DataFormatRun)runs[i];
-
-                    richTextList.Add(run);
-
-                    run.WidthInPixel = metrics.GetWidthPrintView(run.Font, run.Text);
-                    lineWidth += run.WidthInPixel;
+                    openLineWidth += run.WidthInPixel;
+                    continue;
                 }
-            }
-            else
-            {
-                //如果中部文字还有换行情况则处理换行截取字符串
-                int maxStringWidth = 0;
-                // Plain multi-line text takes its widest line, measured with CellStyle: for "ab"
-                // followed by "longer" on the next line, the width of "longer" is returned.
-                if (this.DisplayString.IndexOf('\n') != -1)
+
+                string[] lines = SplitLines(run.Text, StartsWithLineBreak(runs, i + 1));
+                for (int j = 0; j < lines.Length; j++)
                 {
-                    string[] lines = this.DisplayString.Split('\n');
-
-                    for (int i = 0, size = lines.Length; i < size; i++)
+                    if (j > 0)
                     {
-                        int lineStringWidth = metrics.GetWidthPrintView(this.CellStyle, lines[i]);
-
-                        if (lineStringWidth > maxStringWidth)
+                        if (openLineWidth > maxLineWidth)
                         {
-                            maxStringWidth = lineStringWidth;
+                            maxLineWidth = openLineWidth;
                         }
+                        openLineWidth = 0;
                     }
-                    lineWidth += maxStringWidth;
+
+                    if (lines[j].Length == run.Text.Length)
+                    {
+                        // The piece is the whole run, which has been measured above.
+                        openLineWidth += run.WidthInPixel;
+                    }
+                    else if (lines[j].Length > 0)
+                    {
+                        openLineWidth += metrics.GetWidthPrintView(run.Font, lines[j]);
+                    }
                 }
-                else
+            }
+            // No line break follows the last line, so it is compared here.
+            return openLineWidth > maxLineWidth ? openLineWidth : maxLineWidth;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest line of plain text, measured with CellStyle: for "ab"
+        /// followed by "longer" on the next line, the width of "longer" is returned.
+        /// </summary>
+        private int GetPlainTextWidth(HTMLFontMetrics metrics)
+        {
+            int maxLineWidth = 0;
+            string[] lines = SplitLines(this.DisplayString, false);
+            for (int i = 0, size = lines.Length; i < size; i++)
+            {
+                int width = metrics.GetWidthPrintView(this.CellStyle, lines[i]);
+                if (width > maxLineWidth)
                 {
-                    lineWidth = metrics.GetWidthPrintView(this.CellStyle, this.DisplayString);
+                    maxLineWidth = width;
                 }
             }
-            return lineWidth;
+            return maxLineWidth;
+        }
+
+        /// <summary>
+        /// Splits text at '\n' and drops the '\r' of a "\r\n" pair. breakFollows tells that the
+        /// text after this one starts with '\n', so that the last piece ends at a break as well.
+        /// </summary>
+        private static string[] SplitLines(string text, bool breakFollows)
+        {
+            string[] lines = text.Split('\n');
+            int closedCount = breakFollows ? lines.Length : lines.Length - 1;
+            for (int i = 0; i < closedCount; i++)
+            {
+                int last = lines[i].Length - 1;
+                if (last >= 0 && lines[i][last] == '\r')
+                {
+                    lines[i] = lines[i].Substring(0, last);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks whether the run at the index exists and its text starts with '\n'.
+        /// </summary>
+        private static bool StartsWithLineBreak(ArrayList runs, int index)
+        {
+            if (index >= runs.Count)
+            {
+                return false;
+            }
+            string text = ((DataFormatRun)runs[index]).Text;
+            return !string.IsNullOrEmpty(text) && text[0] == '\n';
         }
 
         public void Dispose()
